The main window shows the communication status only as text in the status bar, and it keeps no record of it. Other code that wants the current state, or how long it has lasted, would have to read the label back or keep its own copy. Checking how long the link has been in its current state is not possible at all. The main form should keep the latest communication status and the moment it last changed, and let callers read both. The label text must stay exactly as it is today.

Today DispCommStatus does one thing. When it is called from a worker thread it wraps itself in a dgtDispCommStatus delegate and Invokes back onto the UI thread. On the UI thread it writes strStatus into slbComm.Text. The string is kept nowhere else. Once the label is written, the only trace of the status is the label text. There is no trace at all of when that status began.

That matters because the process code calls DispCommStatus with values such as "CLOSE". Anything that wants to react to a link that has stayed closed too long, or a test that wants to assert the state, has to read a UI control. It may even have to do so from another thread. Reading slbComm from a worker thread is exactly what the Invoke branch exists to avoid. The form is the natural owner of this state, since it already receives every status update.

I want the form to remember two values: the last status string and the DateTime at which it last changed. Three read-only properties will expose them. CommStatus returns the string. CommStatusChangedAt returns the timestamp. CommStatusElapsed gives the time since that change as a TimeSpan, so callers do not each subtract DateTime.Now themselves. DateTime and TimeSpan live in System, which the file does not import yet, so I add using System; next to the two existing using lines.

The values are recorded in the UI-thread branch, directly beside the label assignment. The write then happens on the same thread and in the same call as the visible change. Because Invoke is synchronous, a worker-thread caller that returns from DispCommStatus can already read the new CommStatus. The comment above the InvokeRequired check says the caller blocks until the label is written. I extend it to say that the recorded status is also in place by then, so the comment stays true.

I considered a tooltip or a time appended to the label instead. That would change what the user sees and what any code reading slbComm.Text gets. It would also depend on how the status strip shows item tooltips. Properties leave the label untouched, and slbComm.Text still receives exactly strStatus. A separate event for status changes would be more machinery than anything in this file suggests is needed.

The timestamp should mean "when the state started", not "when someone last reported it". So I update mdtmCommStatusChanged only when strStatus differs from the stored string, using the ordinary string inequality. Suppose DispCommStatus("CLOSE") runs at 10:00:00 and again at 10:00:05. Today both calls only set the label to "CLOSE" and nothing is left behind. With the new lines, CommStatus is "CLOSE" and CommStatusChangedAt stays 10:00:00 after both calls. At 10:00:10, CommStatusElapsed is ten seconds. A later call with a different string moves CommStatusChangedAt to the time of that call.

Edge cases: before any call, CommStatus is null and CommStatusChangedAt is DateTime.MinValue. CommStatusElapsed returns TimeSpan.Zero in that state rather than a huge span measured from year one. A first call with null matches the initial null, so nothing is recorded; that is consistent with "no status yet". The fields are written only on the UI thread. Reads from other threads can at worst see a value that is a moment old, which is acceptable for a status display. The timestamp uses DateTime.Now, matching local wall-clock time as shown elsewhere in a desktop form.

A test should pin down several things. After DispCommStatus("CLOSE"), CommStatus equals "CLOSE" and the label text is still exactly "CLOSE". A repeated identical status keeps CommStatusChangedAt unchanged. A different status moves it forward. A call made from a non-UI thread leaves CommStatus updated by the time it returns. Before the first call, CommStatusElapsed is zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -45,6 +46,35 @@
             CDrareVex.frmNMDIMain.Text = strAppTitle;
         }
 
+        //通信状態
+        private string mstrCommStatus = null;
+        private DateTime mdtmCommStatusChanged = DateTime.MinValue;
+
+        // Last status passed to DispCommStatus, or null before the first call.
+        public string CommStatus
+        {
+            get { return mstrCommStatus; }
+        }
+
+        // Time at which CommStatus last changed to a different value.
+        public DateTime CommStatusChangedAt
+        {
+            get { return mdtmCommStatusChanged; }
+        }
+
+        // Time spent in the current status; zero while no status has been recorded.
+        public TimeSpan CommStatusElapsed
+        {
+            get
+            {
+                if (mdtmCommStatusChanged == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.Now - mdtmCommStatusChanged;
+            }
+        }
+
         //通信状態表示
         public void DispCommStatus(string strStatus)
         {
@@ -53,7 +83,8 @@
             dgtDispCommStatus objDlgt = null;
 
             // Calls from a worker thread re-enter this method on the UI thread. Invoke is
-            // synchronous, so the caller blocks until the label is written.
+            // synchronous, so the caller blocks until the label and the recorded status are
+            // written.
             if (this.InvokeRequired == true)
             {
                 objDlgt = new dgtDispCommStatus(this.DispCommStatus);
@@ -63,6 +94,13 @@
             }
             else
             {
+                // The change time moves only when the status really differs, so repeated
+                // reports of the same status keep the time the state began.
+                if (strStatus != mstrCommStatus)
+                {
+                    mstrCommStatus = strStatus;
+                    mdtmCommStatusChanged = DateTime.Now;
+                }
                 this.slbComm.Text = strStatus;
             }
         }
